The gift tests read the end panel's countdown with a pattern that only accepts a timer followed by " |" or a newline. If the printed menu ends on the timer line without a trailing newline, the helper reports that no timer is shown. The zero-cooldown case would then pass even when a timer is actually displayed. The cooldown table test also skips the 5-minute and first 360-minute entries, and never checks that the button is locked when a cooldown applies. The countdown check should see a timer wherever the output ends, and the cooldown test should cover every row of the table.

Countdown matches `\| (?:(\d+):)?(\d\d):(\d\d)` and then requires either " |" or `\r?\n`. Its comment says the timer ends at a table border or a line end. The end of the whole string is also a line end, but the pattern does not accept it. When a timer is the last thing in the text it receives, with no newline after it, the match fails and Countdown returns -1, which is the value meaning "no timer shown".

This matters most in CooldownFollowsTheSavedGiftCount. There, the menu is the entire output of a run whose only command is "show". The end panel is then probably the very end of the host's output, and whether a final newline follows the last row depends on how the host writes it. For count 0, the test asserts that Countdown equals -1. If the host printed "| 04:59" as the last line with no newline, that assertion would still hold, so the test would accept a cooldown that should not exist. For the nonzero counts the same miss would show up as -1 and fail loudly. The silent case is the dangerous one.

Here is one example. For "panel: EndPanel\n| 04:59", the present pattern reaches "59", finds neither " |" nor a newline, backtracks through the optional hours group without success, and gives -1. If the alternation also accepts `\r?$`, the same input gives 4*60+59 = 299. "| 1:02:03 |" still gives 3723 as before. A timer in the middle of the text, as in the free-gift test, where the output of "press free gift" follows the show, still ends at `\r?\n` or " |" and reads the same. I use `\r?$` rather than a bare `$` so that a lone trailing carriage return is also accepted. Without the Multiline option, `$` matches only at the very end or just before a final newline, so it cannot end a match in the middle of the text. The digits must still be followed by one of the three endings, so "| 04:591 |" keeps returning -1.

I considered appending a newline to the menu before matching, at each call site. That spreads the workaround across the tests and leaves the helper's contract different from what its comment promises. Fixing the pattern once keeps both callers and the file header's description of Countdown accurate.

The table test has a second gap. Its doc comment lists the cooldowns as 0, 5, 15, 60, then 360 minutes. The pairs tried are (0,0), (2,15), (3,60) and (7,360). So the 5-minute entry after one gift is never checked, and neither is the first count that reaches 360. An off-by-one in the game's lookup, such as indexing the table with count+1 or clamping too late, could slip between those pairs. Adding (1,5) and (4,360) covers every row of the table plus one point beyond it, and the comment above the pairs needs to say so.

The nonzero branch also only checks the remaining seconds. It never checks that the button reads "free gift (locked)", although the zero branch checks the reverse and the free-gift test checks the lock. A countdown shown next to a button that can still be tapped would be exactly the bug this test exists to catch. So the else branch should assert the lock label too. That sharpens the test and loosens nothing.

The ranges themselves stay as they are. The last gift is written as 30 seconds ago, and the seconds field truncates milliseconds, which only makes the remaining time smaller. So minutes*60-30 stays a valid upper bound. For count 4 that means a range of 21450 to 21570 seconds, printed in the "h:mm:ss" form, which the pattern already handles.

Finally, Countdown itself deserves a direct test, so that its edge cases do not depend on how the host happens to end its output. The test should pin down the examples from the comment (3723 and 299), a CRLF line end, a timer at the end of the text, an hours form at the end, text with no timer, and a digit run that continues past the seconds. This test does not start the host, so it runs fast and fails with a clear cause if the pattern regresses.

@@ -16,9 +16,11 @@
 	/// <summary>Seconds left on the end panel's gift countdown ("mm:ss" or "h:mm:ss"), or -1.</summary>
 	static int Countdown(string show)
 	{
-		// The timer sits between "| " and either " |" or a line end, and the hours are optional:
-		// "| 1:02:03 |" gives 3600 + 120 + 3 = 3723, and "| 04:59\n" gives 299.
-		Match m = Regex.Match(show, @"\| (?:(\d+):)?(\d\d):(\d\d)(?: \||\r?\n)");
+		// The timer sits between "| " and either " |", a line end or the end of the output, and the
+		// hours are optional: "| 1:02:03 |" gives 3600 + 120 + 3 = 3723, and "| 04:59\n" gives 299.
+		// Output that stops right after the timer, with no newline, still counts as showing it, so
+		// a missing trailing newline cannot turn a shown timer into -1.
+		Match m = Regex.Match(show, @"\| (?:(\d+):)?(\d\d):(\d\d)(?: \||\r?\n|\r?$)");
 		return !m.Success ? -1 : (m.Groups[1].Success ? int.Parse(m.Groups[1].Value) * 3600 : 0) + int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value);
 	}
 
@@ -45,9 +47,9 @@
 	[Fact]
 	public void CooldownFollowsTheSavedGiftCount()
 	{
-		// Pairs of saved gift count and expected minutes; count 7 checks that every gift past the
-		// table keeps 360.
-		foreach ((int count, int minutes) in new[] { (0, 0), (2, 15), (3, 60), (7, 360) })
+		// Pairs of saved gift count and expected minutes, one for every entry of the table; count 4
+		// is the first gift that reaches 360, and count 7 checks that every later gift keeps it.
+		foreach ((int count, int minutes) in new[] { (0, 0), (1, 5), (2, 15), (3, 60), (4, 360), (7, 360) })
 		{
 			DateTime last = DateTime.Now.AddSeconds(-30);
 			string folder = SaveFile.Started(d =>
@@ -66,6 +68,8 @@
 				// The last gift was 30 s ago, so at most minutes*60-30 remains; the lower bound
 				// allows two more minutes for host start-up.
 				Assert.InRange(Countdown(menu), minutes * 60 - 150, minutes * 60 - 30);
+				// A running countdown must come with a button that cannot be tapped.
+				Assert.Contains("free gift (locked)", menu);
 			}
 		}
 	}
@@ -84,4 +88,21 @@
 		Assert.Contains("panel: EndPanel", output.Substring(output.LastIndexOf("> show")));
 		Assert.Equal(60, SaveFile.Read(folder).DiamondAmount);
 	}
+
+	/// <summary>Countdown reads both timer forms at a border, a line end or the end of the output.</summary>
+	[Fact]
+	public void CountdownReadsTheTimerWhereverItsLineEnds()
+	{
+		// The examples from Countdown's own comment.
+		Assert.Equal(3723, Countdown("| 1:02:03 |"));
+		Assert.Equal(299, Countdown("| 04:59\n"));
+		Assert.Equal(299, Countdown("| 04:59\r\n"));
+		// A menu whose last line is the timer, with or without a carriage return after it.
+		Assert.Equal(299, Countdown("panel: EndPanel\n| 04:59"));
+		Assert.Equal(299, Countdown("panel: EndPanel\r\n| 04:59\r"));
+		Assert.Equal(5 * 3600 + 59 * 60 + 30, Countdown("panel: EndPanel\n| 5:59:30"));
+		// No timer at all, and digits that run on past the seconds, are not a countdown.
+		Assert.Equal(-1, Countdown("panel: EndPanel\n"));
+		Assert.Equal(-1, Countdown("| 04:591 |"));
+	}
 }
